When a new design is created, its code is checked against the existing designs only while the code itself is being typed. If the user then goes back and changes the program, the new pair is accepted even when such a design already exists. A program that would duplicate an existing design should be refused on the spot, with the same message, so nobody finishes a design that cannot be stored.

For a new design the dialog offers the program in row 1 and the code in row 2, but only the code field has a validator. That validator builds a primary key from the program held in the bound model and the code just typed, then asks UserImportsExports2 whether the record exists. The answer is right at that moment only. The key has two halves and either can change later, yet changing the program triggers no check, because the Get call for PROGRAM passes no validator.

Suppose a design with program "A" and code "X1" exists and one with program "B" and code "X1" does not. The user types "B", then "X1": the key B/X1 is free, so the code is accepted. The user then returns to row 1 and types "A". Today nothing looks at A/X1, and the dialog can go on to OK with a key that is already taken. The insert that follows probably fails on the duplicate, after the rest of the design has been filled in. With the new lines, typing "A" looks up A/X1, shows the existing message for "X1" and refuses the program. Typing "C", with no C/X1 stored, is still accepted.

I give the program field its own validator, in the same form as the one on the code. The lookup and its message move into one shared method, so both fields ask the same question and cannot drift apart. The alternative is a single check after OK, but by then the dialog is closed and would have to be opened again with the typed values. Checking at the field also matches how the code is already handled.

The usual order is program first, while the code is still blank. There the program validator must accept without a lookup, since there is no complete key yet, and the code validator makes the check once a code is typed. A code of spaces counts as blank, as it does in the code validator. A user who wants to move to another program and also needs a different code there may have to change the code first. That is acceptable, because the previous program is still a valid value to go back to. An existing design only shows both fields, so editing one is unaffected. The main form opens this screen with just the environment, and that call is untouched.

A test should pin down four cases: a program typed while the code is blank is accepted; a program that completes an existing key is refused with the message naming the code; a program that gives a free key is accepted; and a duplicate code typed after the program is still refused as it is now.

@@ -155,7 +155,8 @@
             {
                 // Program and code are editable only for a new design; for an existing one they
                 // are only shown, so its key stays as it is.
-                dialog.Get(1, 22, 2, "PROGRAM");
+                // Both halves of the key are validated, because either can be changed last.
+                dialog.Get(1, 22, 2, "PROGRAM", validateNewProgram);
                 dialog.Get(2, 22, 10, "CODE", validateNewCode);
             }
             else
@@ -223,14 +224,34 @@
             // Text made only of spaces, e.g. "   ", is rejected.
             if (text.Trim().Length == 0)
                 return false;
-            PrimaryKey pk = new PrimaryKey();
             // The program comes from the bound model, so the check uses the program already typed
             // in row 1.
-            pk["PROGRAM"] = ((IModel)boundObj)["PROGRAM"];
-            pk["CODE"] = text;
+            return newKeyIsFree(((IModel)boundObj)["PROGRAM"], text, ownerForm);
+        }
+
+        /// <summary>
+        /// A program changed after the code was typed must not lead to an existing design.
+        /// </summary>
+        bool validateNewProgram(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm)
+        {
+            string code = Cv.ToString(((IModel)boundObj)["CODE"]);
+            // Without a code there is no key to look up yet; validateNewCode checks it later.
+            if (code.Trim().Length == 0)
+                return true;
+            return newKeyIsFree(text, code, ownerForm);
+        }
+
+        /// <summary>
+        /// False, after informing the user, when a design with this program and code exists.
+        /// </summary>
+        bool newKeyIsFree(object program, string code, Form ownerForm)
+        {
+            PrimaryKey pk = new PrimaryKey();
+            pk["PROGRAM"] = program;
+            pk["CODE"] = code;
             if (environment.RootTables.UserImportsExports2.RecExists(pk))
             {
-                Quest.Inform("Ο κωδικός \"" + text + "\" υπάρχει ήδη", ownerForm);
+                Quest.Inform("Ο κωδικός \"" + code + "\" υπάρχει ήδη", ownerForm);
                 return false;
             }
             return true;
